Every item slot in a chest is rolled on its own, so a chest of any type can come out with nothing but money and diamonds, however many slots it has. That is a letdown for the chests that are meant to feel special. We want to be able to choose, per chest type in the inspector, that the chest always holds at least one bonus or bonus set. The chest's configured odds should otherwise keep their meaning, and chest types that are not chosen must roll exactly as they do today. By default none is chosen.

OpenChest fetches the chest for the requested type and runs a loop over its ItemsCount slots. Each pass draws a number between 0 and 1 and compares it with a running sum of MoneyChance, DiamondsChance and BonusChance, with a bonus set as whatever lies above the last threshold. No pass knows what the earlier ones gave, so nothing in the loop can promise anything about the chest as a whole.

With the odds that the comment above the loop uses, money 0.5, diamonds 0.3 and bonus 0.1, a slot is money or diamonds eight times in ten. A chest with three slots therefore holds no bonus of any kind with probability 0.8 cubed, which is 0.512, slightly more than half. Lowering MoneyChance or DiamondsChance lowers that figure but never brings it to zero while money and diamonds keep any share, and it also shifts the expected content of every slot. A promise needs a rule of its own.

The rule I want is small: let the slots roll as they always do, remember whether a bonus or a bonus set has turned up, and if none has by the time the last slot comes, roll that slot among the two bonus kinds only. Every slot before the last keeps its exact odds, and a chest that has already produced a bonus keeps normal odds on the last slot as well. The rule intervenes only where the chest would otherwise be at risk of breaking the promise.

I considered rolling the entire chest again until it contains a bonus. That spreads the forced bonus evenly over the slots, but each slot shows its move on the active view as soon as it is decided, so all outcomes would have to be gathered before anything is shown. It would also have no natural end for a chest whose odds leave bonuses no room. Forcing the first slot instead is simple, but it would hand out a bonus even when a later slot was about to bring one, which is more generous than the request.

For the forced slot, the balance between a bonus and a bonus set should still come from the chest. The part of the scale above money and diamonds is one minus their two chances, and BonusChance is the lower piece of it. Scaling a fresh roll to that width and comparing it with BonusChance keeps the relative odds. With 0.5, 0.3 and 0.1 the width is 0.2 and the halves are equal, so a forced slot is as likely to be a bonus as a bonus set, just as those two are against each other in a normal slot.

Take three slots with those odds and rolls of 0.2, 0.6 and 0.4. Today they give money, diamonds and money, because 0.4 is below 0.5. For a chest type with the guarantee, the first two slots are the same, and the third is scaled to 0.08, which is under 0.1 and gives a bonus. A third roll of 0.7 gives diamonds today; scaled it becomes 0.14 and gives a bonus set. If the second roll were 0.85 instead, it would already be a bonus, and the third slot would go through the ordinary thresholds and be money at 0.4.

A chest may be set up with money and diamonds filling the entire scale, say 0.75 and 0.25. The width is then zero, the scaled roll is zero, and the comparison with BonusChance holds for any chance that is not negative, so the slot becomes a plain bonus. That is the sensible reading: somebody who asks for the guarantee on such a chest wants it honoured. If the two chances add up to more than one, the width is negative and the result is the same. A chest with one slot always gives a bonus or a bonus set, and a chest with no slots never enters the loop, so there is nothing to promise.

The choice of chest types belongs in a serialized list on the dialog. The odds themselves live on the chest object that _chestsSetup returns, and a flag there would be a reasonable home too, but that means widening another type for a rule that only this loop applies. Callers go through ShowOpenChestDialog, which takes just the chest type, so a new parameter on OpenChest would also push the decision to the wrong place. The list starts empty, so a dialog prefab that has no value for it should keep behaving as it does now.

The memory of whether a bonus is still owed should be local to the call. The dialog's totals, such as _chestMoney, are fields that grow with each slot, and leaning on that kind of state would let an earlier chest satisfy the promise of a later one if the same dialog is opened twice. A local value starts fresh from the list on every call.

To keep the loop readable I separate deciding what a slot holds from showing it. The threshold comparisons move as they stand, inclusive upper bounds included, into a method that returns the kind of reward, and the branches test that kind. One number is still drawn per slot, in the same order, so an unlisted chest type gets the same result from the same rolls. The worked example about thresholds moves along with the comparisons it explains.

There is a balance effect to accept. A listed chest type hands out somewhat less money and fewer diamonds on average, because some last slots that would have been currency turn into bonuses. That is inherent in the request, and it is why the choice is made per type and nothing is listed by default.

A test should fix the random seed and open many chests of a listed type with odds such as 0.5, 0.3 and 0.1, checking that each one shows at least one bonus or bonus set. With the list empty, the same seed should give the same sequence of kinds as the present thresholds. Two more cases deserve pinning: a single-slot chest, and a listed chest with 0.75 and 0.25, which must end in a plain bonus when the earlier slots gave only currency.

@@ -5,6 +5,9 @@
  * and Hide both call it, so OpenChest must run before either. The view's completion handler swaps
  * the skip button for the take button. Taking calls Hide, which broadcasts the money and diamond
  * changes and flies the items to their targets.
+ *
+ * Chest types listed in _guaranteedBonusChests always hold at least one bonus or bonus set: when
+ * every earlier slot gave money or diamonds, the last slot is rolled among the bonuses only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,20 @@
         [SerializeField] private ChestsSetup _chestsSetup;
         [SerializeField] private BonusesSetup _bonusesSetup;
         [SerializeField] private LocationDataContainer _locationDataContainer;
+        // Chest types that must hold at least one bonus or bonus set. Empty by default, which
+        // leaves every slot to the plain roll.
+        [SerializeField] private List<ChestType> _guaranteedBonusChests = new List<ChestType>();
+
+        /// <summary>
+        /// What a single item slot of a chest can hold.
+        /// </summary>
+        private enum RewardKind
+        {
+            MONEY,
+            DIAMONDS,
+            BONUS,
+            BONUS_SET
+        }
 
         private double _chestMoney;
         private long _chestDiamonds;
@@ -140,13 +157,19 @@
             }
 
             Chest chest = _chestsSetup.Get(chestType);
-            // Each roll is checked against cumulative thresholds. For example, with money 0.5,
-            // diamonds 0.3 and bonus 0.1, a roll of 0.6 gives diamonds (above 0.5, up to 0.8). A
-            // roll of 0.95 gives a bonus set.
+            // Stays true until a slot gives a bonus or a bonus set.
+            bool bonusRequired = _guaranteedBonusChests.Contains(chestType);
             for (int i = 0; i < chest.ItemsCount; ++i)
             {
-                float chance = UnityEngine.Random.Range(0f, 1f);
-                if (chance <= chest.MoneyChance)
+                // A bonus that is still owed when only the last slot is left has to land there.
+                bool isLastSlot = i == chest.ItemsCount - 1;
+                RewardKind kind = bonusRequired && isLastSlot ? RollBonusKind(chest) : RollRewardKind(chest);
+                if (kind == RewardKind.BONUS || kind == RewardKind.BONUS_SET)
+                {
+                    bonusRequired = false;
+                }
+
+                if (kind == RewardKind.MONEY)
                 {
                     // The amount is MathA.Random between the chest's minimum and maximum minute
                     // values, multiplied by GameBalance.GetDiamondPrice for the location data.
@@ -154,13 +177,13 @@
                     _activeChestView.ShowMoneyMove(count, i);
                     _chestMoney += count;
                 }
-                else if (chance <= chest.MoneyChance + chest.DiamondsChance)
+                else if (kind == RewardKind.DIAMONDS)
                 {
                     long count = MathA.Random(chest.MinDiamonds, chest.MaxDiamonds);
                     _activeChestView.ShowDiamondsMove(count, i);
                     _chestDiamonds += count;
                 }
-                else if (chance <= chest.MoneyChance + chest.DiamondsChance + chest.BonusChance)
+                else if (kind == RewardKind.BONUS)
                 {
                     var bonus = new Bonus(_bonusesSetup.BonusesData.Random());
                     _activeChestView.ShowBonusMove(bonus, i);
@@ -211,6 +234,44 @@
         }
 
         /// <summary>
+        /// Rolls one item slot with the odds of the chest.
+        /// </summary>
+        private static RewardKind RollRewardKind(Chest chest)
+        {
+            // The roll is checked against cumulative thresholds. For example, with money 0.5,
+            // diamonds 0.3 and bonus 0.1, a roll of 0.6 gives diamonds (above 0.5, up to 0.8). A
+            // roll of 0.95 gives a bonus set.
+            float chance = UnityEngine.Random.Range(0f, 1f);
+            if (chance <= chest.MoneyChance)
+            {
+                return RewardKind.MONEY;
+            }
+            if (chance <= chest.MoneyChance + chest.DiamondsChance)
+            {
+                return RewardKind.DIAMONDS;
+            }
+            if (chance <= chest.MoneyChance + chest.DiamondsChance + chest.BonusChance)
+            {
+                return RewardKind.BONUS;
+            }
+            return RewardKind.BONUS_SET;
+        }
+
+        /// <summary>
+        /// Rolls a slot that must hold a bonus or a bonus set, keeping the odds that these two
+        /// have against each other in the chest.
+        /// </summary>
+        private static RewardKind RollBonusKind(Chest chest)
+        {
+            // Only the range above money and diamonds counts. For example, with money 0.5,
+            // diamonds 0.3 and bonus 0.1 it is 0.2 wide, and its lower half gives a bonus. When
+            // money and diamonds leave no range at all, the slot gives a plain bonus.
+            var bonusRange = 1f - chest.MoneyChance - chest.DiamondsChance;
+            float chance = UnityEngine.Random.Range(0f, 1f);
+            return chance * bonusRange <= chest.BonusChance ? RewardKind.BONUS : RewardKind.BONUS_SET;
+        }
+
+        /// <summary>
         /// Runs when the active view reports that its last item has arrived, so the player can now
         /// take the rewards.
         /// </summary>
